Any reference whose density comes back as zero, or as a negative or NaN value, gets a rigid body with zero or meaningless mass. This happens, for example, when no material has been assigned. Such a body is handed to the solver as is, although the solver cannot sensibly integrate it. The body generator should optionally accept a default density from whoever builds it, and use it in place of a reference density that is not positive. Existing behaviour must stay exactly the same when no default is given. A supplied default that is itself unusable should be rejected at construction.

Today Generate walks the references of the option's location. For each one it calls GeneralUtilities.GetRefDensity with the manager and the reference id, then multiplies that value by the body's volume to get the mass. That number is wrapped in a Quantity tagged with the user's mass unit and passed on to CreateAndAddBodyRepToDTO. Nothing in between looks at the density.

A reference with density 0 and volume 3 therefore produces a body of mass 0. A negative density produces a negative mass, and NaN spreads into the mass unchanged. A zero-mass body with a full inertia tensor alongside it is not something a dynamics solver can work with. The typical cause is probably a part with no material assigned, which is a common state for a model that is still being set up.

What I want is an opt-in fallback. The generator is built with an optional default density. When it is present, any reference density that is not strictly positive is replaced by it. When it is absent, the value from GetRefDensity is used exactly as today.

The program constructs this generator in one place, with a single manager argument when it registers the generator for PhysicsOptionData. So the one-argument constructor has to keep its signature and meaning. I keep it and chain it to a new two-argument constructor that takes the manager and a nullable double, passing null. A nullable parameter says "no fallback" more honestly than a magic zero would. Passing null through the chain is not ambiguous, because there is only one two-argument constructor.

The new constructor validates the default up front. A fallback that is itself zero, negative, NaN or infinite would defeat its own purpose, so it throws ArgumentOutOfRangeException naming fallbackDensity. I use the negated comparison, !(value > 0), rather than value <= 0, so that NaN is caught as well, and I add an explicit infinity check. I would rather fail when the generator is built than create bodies with absurd masses later.

The value is exposed through a read-only FallbackDensity property with a private setter, in the same style as CurrentSolverRepManager. The registering code, or a test, can then see which policy a generator runs under.

Inside the loop I move the density lookup into a small private helper, ResolveDensity. It calls GetRefDensity exactly as before, and swaps in the fallback only when one is configured and the fetched density fails the same !(density > 0) test. The loop keeps calling it at the same point, before the topology check, so the order of lookups relative to the InvalidOperationException for non-topological references does not move.

I assign the GetRefDensity result to a double inside the helper. The existing line multiplies it by a double volume and feeds the product into a Quantity constructor, so it is probably already a plain double. That still has to be checked, but an implicit conversion would cover the other numeric types too, except decimal.

I considered making the fallback a Quantity with its own unit. Today, though, the density feeds straight into the mass without any unit handling, and I could not convert it without guessing at conversion methods. The fallback is therefore a plain number, in whatever units GetRefDensity already returns. I document it that way so nobody assumes it is in kg/m³.

I also considered replacing only exactly-zero densities. Negative and NaN densities are no more usable than zero, and treating all three alike keeps the rule simple: anything not strictly positive is replaced. Without a fallback none of them are touched, so a caller relying on the current pass-through behaviour sees no difference.

Two comments become incomplete. The file header says Generate fetches each reference's density; it now also needs to say that a constructor-supplied fallback may replace it. The mass comment gives the example of density 2 and volume 3 giving 6, which stays true, but it should mention that the density used may be the fallback. GetSolverReps and the body-rep lookups other generators make through the manager are untouched. Bodies are still registered under the same option, in the same reference order.

Worked examples: with the old one-argument constructor, a reference with density 0 and volume 3 still yields mass 0, and density 2 with volume 3 still yields 6. With a fallback of 2, the density-0 reference now yields 2 × 3 = 6. A reference of density 5 and volume 3 keeps 15, because a positive density is never overridden. A fallback of 0, −1 or NaN throws at construction.

Tests should cover these cases. First, the one-argument constructor leaves FallbackDensity null and passes a zero density through to a zero mass. Second, with a fallback the masses of zero, negative and NaN densities all become fallback × volume, while positive densities are untouched. Third, the two-argument constructor rejects non-positive, NaN and infinite fallbacks but accepts null. Finally, a non-topological reference still raises the same InvalidOperationException message when a fallback is configured.

@@ -1,6 +1,8 @@
 /*
  * Turns the selected physics option into rigid-body reps for the solver. Generate walks the
- * references of the option's location and fetches each reference's body DTO and density. From
+ * references of the option's location and fetches each reference's body DTO and density; a
+ * fallback density given to the constructor replaces a reference density that is zero,
+ * negative or not a number, while without one the reference density is used as it is. From
  * these it derives mass, principal inertia and orientation, and a size value, then hands them to
  * GeneratorUtilities.CreateAndAddBodyRepToDTO, which registers the rep under the option.
  * GetSolverReps later reads back only the body reps stored under PhysicsOptionData. Both methods
@@ -31,14 +33,43 @@
         /// Generate creates.
         /// </summary>
         public KinematicBodyRepGenerator(KinematicSolverRepManager solverRepMgr)
+            : this(solverRepMgr, null)
         {
+        }
+
+        /// <summary>
+        /// Keeps the manager used for every DTO lookup and for registering the body reps that
+        /// Generate creates, together with a density to use for references whose own density
+        /// is zero, negative or not a number.
+        /// </summary>
+        /// <param name="solverRepMgr">The manager used for lookups and registration.</param>
+        /// <param name="fallbackDensity">
+        /// Density in the same units as the reference densities, or null to use reference
+        /// densities as they are.
+        /// </param>
+        public KinematicBodyRepGenerator(KinematicSolverRepManager solverRepMgr, double? fallbackDensity)
+        {
+            if (fallbackDensity.HasValue &&
+                (!(fallbackDensity.Value > 0) || double.IsInfinity(fallbackDensity.Value)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "fallbackDensity", "The fallback density must be a positive, finite number.");
+            }
+
             this.CurrentSolverRepManager = solverRepMgr;
+            this.FallbackDensity = fallbackDensity;
         }
 
         /// <summary>
         /// Gets the current project's preprocessor object.
         /// </summary>
         public KinematicSolverRepManager CurrentSolverRepManager { get; private set; }
+
+        /// <summary>
+        /// Gets the density used in place of a reference density that is zero, negative or not
+        /// a number, or null when reference densities are used as they are.
+        /// </summary>
+        public double? FallbackDensity { get; private set; }
 
         /// <summary>
         /// Generates the references based on the preprocessing option.
@@ -58,7 +89,7 @@
             foreach (ReferenceData refData in rbdOption.Location.References)
             {
                 PointData centroid =  refData.Centroid;
-                var refDensity = GeneralUtilities.GetRefDensity(CurrentSolverRepManager, refData.ReferenceId);
+                var refDensity = this.ResolveDensity(refData);
 
                 // A non-topological reference stops the loop with an exception, and bodies made
                 // for earlier references are not removed here.
@@ -71,6 +102,8 @@
                 var vol = bodyBaseData.Volume.Value;
                 // Mass is density times body volume, tagged with the user's mass unit, and
                 // CreateAndAddBodyRepToDTO converts it to kg later; density 2 and volume 3 give 6.
+                // The density is the fallback density when the reference's own is not positive
+                // and a fallback was given, so density 0 with fallback 2 and volume 3 also gives 6.
                 Quantity mass = new Quantity(refDensity * vol, Melmedex.Core.Units.UnitsManager.GetUserUnitForQuantity("Mass"));
 
                 Vector3D inertiaDirectionMXG;
@@ -109,6 +142,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the density of a reference, replaced by the fallback density when one is set and
+        /// the reference density is zero, negative or not a number.
+        /// </summary>
+        /// <param name="refData">The reference whose density is needed.</param>
+        /// <returns>The density to use for the reference's mass.</returns>
+        private double ResolveDensity(ReferenceData refData)
+        {
+            double density = GeneralUtilities.GetRefDensity(CurrentSolverRepManager, refData.ReferenceId);
+            if (this.FallbackDensity.HasValue && !(density > 0))
+            {
+                return this.FallbackDensity.Value;
+            }
+
+            return density;
+        }
+
         #region I generate solver representation implementation.
 
         /// <summary>
